On a device without face capture, the Lobi recording settings dialog still takes over the caller's wipe setting as it is. If the caller opens it with wipe on, the wipe value stays on although its button is hidden, the user has no way to turn it off, and closing the dialog hands wipe back as on. The dialog should treat wipe as off whenever face capture is unsupported, both on screen and in the values given to the close callback, whatever was passed in. Devices with face capture, and the recording and microphone settings, must behave as they do now.

The dialog seeds its three reactive properties straight from the Sender, and only after that asks LobiRecBridge whether face capture is supported. The answer is used to show or hide the wipe button, and according to the field's own description it also decides whether btWipe can change the value. It never reaches the value itself, so the starting wipe setting is accepted even where the device cannot honour it.

That leaves one bad combination: wipe passed as true with face capture unsupported. The subscriptions keep the on-marks in step with the properties, so the wipe mark is told to be on while the button that could clear it is inactive. The property's value at destroy time is what the caller receives, so the dialog confirms a setting the user can neither use nor undo. A caller could plausibly arrive here with a stored or default value of true; I still have to check where its values come from.

I want to fix this where the wipe property is created, by seeding it with the support flag and the requested value combined. Everything downstream already follows the property, so a correct starting value settles both the mark and the result. Since btWipe cannot change the value without face capture, a value that starts off stays off until the page is destroyed. The support check therefore has to run before the properties are built instead of after them. The recording and microphone seeds do not depend on it, so that order is harmless to them.

The alternative is to leave the property alone and mask wipe separately wherever it is displayed and again when it is handed back. That spreads one rule over several spots, and the property would still hold a value nobody should believe. Rejecting the request in openDialog is worse: the recording and microphone settings are perfectly usable on such a device, and refusing to open would take them away. Asking each caller to filter the value first would duplicate knowledge this dialog already holds.

Take a call with recording true, microphone false and wipe true on an unsupported device. Today the wipe property starts as true, and closing without touching anything returns true, false, true. With the new seed, false combined with true gives false, so the same untouched session returns true, false, false. On a supported device the same call still starts wipe at true, and untouched it returns true, false, true as before. A call that passes wipe as false starts at false in either case.

There is one consequence a caller can notice: on an unsupported device the returned wipe value may differ from the one passed in, even if the user pressed nothing but close. If the caller saves what it gets, a stored true probably becomes false there. I think that is the right outcome, because the stored value then matches what the device can do, but it is a change in the result and belongs in the documentation of openDialog. The signature and the order of the callback arguments stay as they are, so the arena detail page, which opens this dialog with its ContentRoot, needs no change to keep compiling.

Several comments need to move with the behaviour. The header says UIInit copies the values and mentions only hiding and disabling for unsupported devices; the description of the properties says they are seeded from the Sender without any exception; and the description of the support flag lists only the button and btWipe. Each should state that wipe starts off without face capture, otherwise the next reader will expect a plain copy.

A test should pin down the four combinations of support and requested wipe, closing without any click: only supported with true may return true. It should also check that recording and microphone come back exactly as passed on an unsupported device, and that flipping them there leaves wipe off. On a supported device, one press of btWipe should still invert the starting value.

@@ -3,7 +3,9 @@
  * values to the caller when the dialog goes away. openDialog stores the starting values and the
  * close callback in a Sender. UIInit copies the values into reactive bool properties whose
  * subscriptions keep the on-marks and the dimming in step. Button clicks only flip those
- * properties. The wipe option is hidden and disabled when face capture is not supported.
+ * properties. When face capture is not supported the wipe option is hidden and disabled, and
+ * wipe is not copied from the Sender: it starts off and stays off, so the caller gets it back
+ * as off whatever it passed in.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Seeded from the Sender in UIInit and flipped by the buttons; their Value at destroy time is
-	/// what the caller receives.
+	/// what the caller receives. The wipe property is the exception on devices without face
+	/// capture: there it is seeded with false and never becomes true.
 	/// </summary>
 	BoolReactiveProperty _isMovieRecProperty;
 	BoolReactiveProperty _IsEnableMicProperty;
@@ -42,8 +45,9 @@
 	[SerializeField] UIButton _btEnableWipe;
 
 	/// <summary>
-	/// Read once from LobiRecBridge; it decides whether the wipe button is shown and whether btWipe
-	/// can change the wipe value.
+	/// Read once from LobiRecBridge, before the properties are seeded; it decides whether the
+	/// caller's wipe value is accepted, whether the wipe button is shown and whether btWipe can
+	/// change the wipe value.
 	/// </summary>
 	bool isEnableFaceCapture;
 
@@ -51,12 +55,16 @@
 	protected override IEnumerator UIInit()
 	{
 		sender = GetSenderObject<Sender>();
+
+		// Needed first, because the starting wipe value depends on it.
+		isEnableFaceCapture = LobiRecBridge.IsFaceCaptureSupported();
 
 		_isMovieRecProperty = new BoolReactiveProperty(sender.IsMovieRec);
 		_IsEnableMicProperty = new BoolReactiveProperty(sender.IsEnableMic);
-		_IsEnableWipeProperty = new BoolReactiveProperty(sender.IsEnableWipe );
-
-		isEnableFaceCapture = LobiRecBridge.IsFaceCaptureSupported();
+
+		// The caller may pass wipe as on although this device has no face capture. The user could
+		// not turn it off again, because the button is hidden, so it starts off in that case.
+		_IsEnableWipeProperty = new BoolReactiveProperty(isEnableFaceCapture && sender.IsEnableWipe);
 
 		_btEnableWipe.gameObject.SetActive( isEnableFaceCapture );
 
@@ -144,6 +152,14 @@
 	/// Uses the same over-frame/PageOpen choice as the other dialogs, logs a failed open and
 	/// returns the result.
 	/// </summary>
+	/// <param name="mng">Content manager that opens the page</param>
+	/// <param name="isMovieRec">Starting value of movie recording</param>
+	/// <param name="IsEnableMic">Starting value of the microphone</param>
+	/// <param name="IsEnableWipe">Starting value of wipe; treated as false without face capture</param>
+	/// <param name="onCloseDialog">
+	/// Receives recording, mic and wipe in that order. Wipe is always false without face capture,
+	/// even when IsEnableWipe was passed as true.
+	/// </param>
 	public static bool openDialog(SAUIContentManager mng, bool isMovieRec, bool IsEnableMic, bool IsEnableWipe, Action<bool ,bool, bool> onCloseDialog)
 	{
 		SAUIOverFrameManager overFrameMng = mng as SAUIOverFrameManager;
